When two sync sources are equally preferred (both or neither have direct content access, and their `PriorityAsSource` is the same), comparing them returns 0 even if they belong to different endpoints. Which one ends up first in a sorted list is then left to chance, so the endpoint a file is read from can change between runs.

Make the order of such sources repeatable: by endpoint identifier, then by entry id, independent of machine culture. Zero should remain only when these match too. Preference by direct content access and then by ascending priority must stay exactly as it is, and the documentation should state the full order.

`CompareTo` today answers in two steps. If exactly one of the two synchronizers has a non-null `DirectContentAccess`, that one goes first, with -1 or 1. In every other situation the result is whatever `PriorityAsSource.CompareTo` says. Nothing follows that, so two sources with the same access and the same priority compare as 0, no matter which endpoints or entries they stand for.

That zero matters because of how these objects are used. `MultiPointSynchronizer.GetSources` adds one `SyncEntrySource` per endpoint and entry to a list and hands back a read-only list, which is probably sorted with this comparison before the best source is picked. `List<T>.Sort` is not stable, so elements that compare as 0 may come out in any relative order, and that order can shift with the input sequence. A sorted set would be worse: it would treat the second source as a duplicate and drop it.

Take two sources without direct content access, endpoints identified as "nas" and "usb", both with priority 10. Under the present lines the nested conditions are all passed over and 10 compared with 10 gives 0, in both directions. With the further steps, the priority still gives 0, then the ordinal comparison of "nas" with "usb" gives a negative number, and the reverse call gives a positive one. "nas" therefore goes first whichever way the list was filled.

The preferences themselves must not move. A source with direct access and priority 50 against one without it and priority 10 gives -1 today. I want to express that step as a comparison of two booleans, and since false sorts before true, the operands have to be swapped: `other` has false, this instance has true, and false compared with true is -1. The opposite case gives 1, and when both or neither have access the step gives 0 and the priority decides, just as now. The swap is easy to misread, so it deserves a comment.

I prefer this flat chain, where each step runs only while the result is still 0, to hanging two more levels beneath the existing nested branches. The current shape already needs a comment to explain when the priority applies, and each extra criterion would make it harder to follow. A small private property for the null check on `DirectContentAccess` keeps the first step on one line and says what is being asked.

Another way would be to leave the comparison alone and ask whoever sorts to use a stable sort. That only moves the dependency to the sequence in which endpoints were supplied, and every sorting caller would have to remember it. The identifier and the entry id are already what `ToString` prints to tell sources apart, so they are the natural last criteria, and the type that owns the ordering is the right place for them.

For the comparison of these values I go through their text. `Identifier` and `Id` are only concatenated into a string here, so I do not want to lean on their exact types. `Convert.ToString` with the invariant culture accepts any object and turns a null object into an empty string, so the new steps do not throw on a missing value. `string.CompareOrdinal` then ignores the current culture, which keeps two machines with different regional settings in agreement. The cost is that a numeric id would be ordered as text, with "10" before "9". That is acceptable, because these steps exist to be repeatable and carry no preference.

The visible difference for callers is confined to ties. A caller that happens to use a stable sort gets equal sources by identifier instead of in the order it collected them, which is the behaviour being asked for. The magnitude of an ordinal result is not fixed, so anything relying on exactly -1 or 1 for these new cases would be wrong; the return documentation should speak of negative, zero and positive. Zero now means equal access, priority, identifier text and id text. The check for a null `other` stays ahead of all this, so that exception is unaffected.

Tests should pin the sign in both directions for equal access and priority with different identifiers, and for the same identifier with different entry ids. Another should confirm 0 when all four agree. Direct access must still beat a lower priority number, and a lower priority must still beat an alphabetically earlier identifier. Finally, sorting the same handful of tied sources from several starting permutations should always give one sequence.

@@ -1,11 +1,17 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace ValviVan.Core.Synchronization
 {
     /// <summary>
     /// Encapsulates a <see cref="StateSyncEntry"/> and its corresponding <see cref="EndPointSynchronizer"/>.
     /// </summary>
+    /// <remarks>
+    /// Sources are ordered by preference: direct content access first, then ascending
+    /// <see cref="EndPointSynchronizer.PriorityAsSource"/>. Equally preferred sources are ordered by
+    /// endpoint identifier and then by entry id, so that sorting them is repeatable.
+    /// </remarks>
     [DebuggerDisplay("{" + nameof(ToString) + "(),nq}")]
     public class SyncEntrySource : IComparable, IComparable<SyncEntrySource>
     {
@@ -38,6 +44,11 @@
         /// </summary>
         public EndPointSynchronizer Synchronizer { get; }
 
+        /// <summary>
+        /// Gets a value indicating whether the synchronizer offers direct access to the content.
+        /// </summary>
+        private bool HasDirectContentAccess => this.Synchronizer.DirectContentAccess != null;
+
         /// <inheritdoc/>
         public override string ToString() => "EndPoint:'" + this.Synchronizer.Identifier + "' Id:'" + this.Entry.Id + "'";
 
@@ -53,27 +64,40 @@
         /// Compares this instance with another <see cref="SyncEntrySource"/> instance.
         /// </summary>
         /// <param name="other">The other instance to use as comparison.</param>
-        /// <returns>A value indicating if this instance should be earlier than <paramref name="other"/>.</returns>
+        /// <returns>A negative value if this instance should be earlier than <paramref name="other"/>, a positive
+        /// value if it should be later, or zero if access, priority, endpoint identifier and entry id all match.</returns>
         public virtual int CompareTo(SyncEntrySource other)
         {
             if (other == null)
             {
                 throw new ArgumentNullException(nameof(other));
             }
-            // Synchronizers with direct content access always sort first. Ties, including when
-            // both or neither have it, fall back to ascending PriorityAsSource.
-            if (this.Synchronizer.DirectContentAccess != null)
+            // Direct content access always sorts first. The operands are swapped because false sorts before true.
+            int result = other.HasDirectContentAccess.CompareTo(this.HasDirectContentAccess);
+            if (result == 0)
             {
-                if (other.Synchronizer.DirectContentAccess == null)
-                {
-                    return -1;
-                }
+                result = this.Synchronizer.PriorityAsSource.CompareTo(other.Synchronizer.PriorityAsSource);
             }
-            else if (other.Synchronizer.DirectContentAccess != null)
+            // The remaining steps express no preference, they only make the order of ties repeatable.
+            if (result == 0)
             {
-                return 1;
+                result = CompareKeys(this.Synchronizer.Identifier, other.Synchronizer.Identifier);
             }
-            return this.Synchronizer.PriorityAsSource.CompareTo(other.Synchronizer.PriorityAsSource);
+            if (result == 0)
+            {
+                result = CompareKeys(this.Entry.Id, other.Entry.Id);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares the text of two identifying values, independently of the current culture.
+        /// </summary>
+        private static int CompareKeys(object left, object right)
+        {
+            return string.CompareOrdinal(
+                Convert.ToString(left, CultureInfo.InvariantCulture),
+                Convert.ToString(right, CultureInfo.InvariantCulture));
         }
 
         #endregion
